The helper that reads and saves terminal models spells out the same procedure parameters several times. Both reads build an identical pair by hand with literal names, although the class already holds those names, and the list read carries its model name in an integer variable. Insert and update repeat three identical parameters and the same execute and convert steps, so a new column has to be added twice and is easily missed in one. Describe each parameter set once. Procedures, parameter names, values and results must stay exactly as they are.

The class talks to three stored procedures: one select, one update and one insert. What it sends them is described in four places today. Each read builds its own DynamicParameters with "@Id" and "@ModelName" as literals, and each of the two private wrappers builds a bag for a save from the static name fields. Nothing is wrong at run time, but the same knowledge sits in several spots that have to agree by hand.

The save side worries me most. WrapeObjectUpdate and WrapeObjectInsert both add ModelName, TerminalTemplate_Id and TerminalTypeId from the same properties, and the only real difference is that the update also adds Id. If a fourth column arrives and someone extends only one wrapper, one of the two save paths silently lags behind the other, or the procedure complains about a missing parameter, depending on how it is declared.

SaveTerminalModel mirrors that split. Its two branches do the same thing: build a bag, call ExecuteScalar with false, convert the result to long. They differ in the procedure and the wrapper, so I want those two choices to be the only things that depend on the Id. The test stays entity.Id > 0, evaluated once into isUpdate, which then picks the procedure name and tells the wrapper whether to include the Id.

I considered having the wrapper look at objectModel.Id itself instead of taking a flag. That would put the same comparison in two methods, and they could drift until an update went out without its Id. Passing the decision in keeps it in one place. I also considered always sending @Id and letting the insert ignore it, but a stored procedure rejects a parameter it does not declare, and the present insert wrapper never sends one, so the Id has to remain conditional.

On the read side, the parameters the two methods send differ only in the model name. In GetAllTerminalModels that name is an int? variable that is always null, with a comment explaining why the odd type does no harm. A null int? boxes to a plain null reference when passed as an object, exactly what a null string gives, so sending null through a string argument puts the same value in the bag. One wrapper taking the model name can serve both reads, and the comment loses its reason to exist.

Working through saves: an entity with Id 7 goes to solranex_TerminalModelUpdate today with @Id 7 and the three shared parameters. Under the new lines isUpdate is true, the same procedure is chosen, and the bag receives @Id first and then the same three. An entity with Id 0 goes to solranex_TerminalModelInsert today with only the three shared parameters; with isUpdate false, the Id is skipped and the insert is chosen, so the call is the same. A negative Id follows the insert path in both versions.

For reads, GetTerminalModel("T100") sends @Id as null and @ModelName as "T100" now, and WrapeObjectSelect("T100") produces that same pair. The list read sends null for both now, and WrapeObjectSelect(null) does too. A caller passing a null name to the single lookup also keeps sending two nulls, as it does today; I am not adding a check there, because that would change what callers get.

The conversions need no special care but are worth stating. Convert.ToInt64 still receives whatever ExecuteScalar returns, so a null reference still becomes 0, and a null entity still skips the block and leaves itemsSaved at -1. Procedure names are turned into strings with ToString() on each member inside the two arms of the choice, which avoids relying on the type behind Procedures. All public signatures stay the same, and everything I rename or add is private.

Some comments have to follow the code. The summary over the name fields says the read methods write the names as literals, which stops being true once the reads go through a wrapper using Id and ModelName. The header says the save picks one of two wrappers, whereas now one wrapper serves the selects and the other serves both kinds of save. I keep the Wrape prefix even though it is an odd spelling, since the existing methods use it and renaming the convention is a different job.

A useful test would pin the parameter sets: names and values for an Id of 7, for an Id of 0 with @Id absent, and for a select with and without a model name. It should also check that 7 reaches the update procedure and 0 the insert. The wrappers are private and the calls go through static DataAccessDapper methods, so such a test probably has to run against a database with these procedures. I would not widen visibility just for that; comparing the sets by reading is practical at this size.

@@ -3,8 +3,8 @@
  * method first packing its arguments into a Dapper DynamicParameters bag. Both reads call the same
  * select procedure and differ only in the model name passed: the single lookup sends a
  * caller-supplied name with a null id, and the list query sends null for both. SaveTerminalModel
- * chooses update or insert from the entity's Id and builds the matching parameter set through one
- * of two private wrapper methods.
+ * chooses update or insert from the entity's Id. One private wrapper method builds the parameters
+ * of both reads, and another builds those of both saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,7 @@
    public class TerminalModelDBHelper
     {
         /// <summary>
-        /// Parameter names used only by the two private wrapper methods; the read methods write the
-        /// same names as string literals.
+        /// Parameter names used only by the two private wrapper methods.
         /// </summary>
         private static string Id = "@Id";
         private static string ModelName = "@ModelName";
@@ -26,12 +25,7 @@
         private static string TerminalTypeId = "@TerminalTypeId";
         public static TerminalModel GetTerminalModel(string modelName)
         {
-            int? id = null;
-            
-            DynamicParameters dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("@Id", id);
-            dynamicParameters.Add("@ModelName", modelName);
+            DynamicParameters dynamicParameters = WrapeObjectSelect(modelName);
             
             // The first argument is true for every read in this class and false for every write.
             TerminalModel entity = DataAccessDapper.SelectSingleObject<TerminalModel>(true, Procedures.solranex_TerminalModelSelect.ToString(),
@@ -41,15 +35,8 @@
         public static List<TerminalModel> GetAllTerminalModels()
         {
 
-            int? id = null;
-            // Only the null value of this variable reaches @ModelName, so its int? type has no
-            // other effect.
-            int? modelName = null;
-
-            DynamicParameters dynamicParameters = new DynamicParameters();
-
-            dynamicParameters.Add("@Id", id);
-            dynamicParameters.Add("@ModelName", modelName);
+            // The list query sends null for both the id and the model name.
+            DynamicParameters dynamicParameters = WrapeObjectSelect(null);
 
             List<TerminalModel> entity = DataAccessDapper.SelectList<TerminalModel>(true, Procedures.solranex_TerminalModelSelect.ToString(),
                                                                          dynamicParameters);
@@ -66,28 +53,27 @@
             {
                 // Id 0 or negative means the row is new and goes to insert; for example, Id 7 goes
                 // to update and Id 0 goes to insert.
-                if (entity.Id > 0)
-                {
-                    DynamicParameters dynamicParameters = WrapeObjectUpdate(entity);
-                    var result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalModelUpdate.ToString(), dynamicParameters);
-                    // Convert.ToInt64 returns 0 when the scalar result is a null reference.
-                    itemsSaved = Convert.ToInt64(result);
-                }
-                else
-                {
-                    DynamicParameters dynamicParameters = WrapeObjectInsert(entity);
-                    var result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalModelInsert.ToString(), dynamicParameters);
-                    itemsSaved = Convert.ToInt64(result);
-                }             
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_TerminalModelUpdate.ToString()
+                    : Procedures.solranex_TerminalModelInsert.ToString();
+                DynamicParameters dynamicParameters = WrapeObjectSave(entity, isUpdate);
+                var result = DataAccessDapper.ExecuteScalar(false, procedure, dynamicParameters);
+                // Convert.ToInt64 returns 0 when the scalar result is a null reference.
+                itemsSaved = Convert.ToInt64(result);
             }
             return itemsSaved;
         }
 
-        private static DynamicParameters WrapeObjectUpdate(TerminalModel objectModel)
+        private static DynamicParameters WrapeObjectSave(TerminalModel objectModel, bool includeId)
         {
             DynamicParameters dynamicParameters = new DynamicParameters();
 
-            dynamicParameters.Add(Id, objectModel.Id);
+            // Only the update procedure is sent the Id.
+            if (includeId)
+            {
+                dynamicParameters.Add(Id, objectModel.Id);
+            }
             dynamicParameters.Add(ModelName, objectModel.ModelName);
             dynamicParameters.Add(TerminalTemplate_Id, objectModel.TerminalTemplate_Id);
             dynamicParameters.Add(TerminalTypeId, objectModel.TerminalTypeId);
@@ -95,13 +81,13 @@
             return dynamicParameters;
         }
 
-        private static DynamicParameters WrapeObjectInsert(TerminalModel objectModel)
+        private static DynamicParameters WrapeObjectSelect(string modelName)
         {
+            int? id = null;
             DynamicParameters dynamicParameters = new DynamicParameters();
-            
-            dynamicParameters.Add(ModelName, objectModel.ModelName);
-            dynamicParameters.Add(TerminalTemplate_Id, objectModel.TerminalTemplate_Id);
-            dynamicParameters.Add(TerminalTypeId, objectModel.TerminalTypeId);
+
+            dynamicParameters.Add(Id, id);
+            dynamicParameters.Add(ModelName, modelName);
 
             return dynamicParameters;
         }
